On a multi-scale trend, a pen without its own Y axis is plotted on the left axis, so several pens can share one scale. Hiding any one of them hides that axis, and the pens still shown lose the scale they are read against.

Add an opt-in setting on the trend control that keeps an axis visible for as long as another shown pen uses it, and hides it when the last such pen is hidden. Showing a pen always brings its axis back. With the setting off, which is the default, hiding behaves as it does today.

Hiding a pen goes through HidePen, which stores the flag on the pen and then calls SetYAxisVisible. There the pen's axis is worked out and its IsVisible becomes the opposite of hide. The decision looks at one pen only and never asks whether anything else is drawn against the same axis.

That would be harmless if every pen had its own axis, but the code explicitly allows otherwise. When ScottPlotSource.YAxis is null, the pen falls back to Trend.Plot.Axes.Left. Any two pens without their own axis therefore sit on the same left axis in multi-scale mode, and hiding one of them removes the numbers the other is read by. The line stays, its scale does not.

Take pens A and B, both with a null YAxis, both shown, on a multi scale. Today hiding A sets Left.IsVisible to false although B is still shown. With the setting on, hiding A finds B shown on the same axis and leaves Left.IsVisible true. Hiding B afterwards finds only A, which is already hidden, so the axis goes. Showing either pen again gives true at once, because the new expression starts with not-hide.

I make this a public bool property that defaults to false. Someone may rely on the axis vanishing with the pen, for instance as a way to free space, so changing the behaviour for everybody is not justified. HidePen keeps its signature too: the overload that takes a tag name forwards to it with a pen and a flag, and a third parameter would force every such path to carry a choice that really belongs to the control as a whole.

The sharing test has to know which axis each pen is on, and that includes the fallback to the left axis. This rule is written out three times at present: for a Min change, for a Max change and for visibility. A fourth copy inside the new check would be the one that silently drifts. If the check compared raw YAxis values, a pen with null and a pen explicitly assigned the left axis would look unrelated while being drawn on the same scale. So I put the rule in one small helper and let all four places use it. The limit handling gets the same axis as before, and its following null check and read of Max or Min stay as they are.

The check itself walks the pens and skips the one being hidden, any pen with IsHide set, and any pen without a ScottPlotSource, since that one has no axis to resolve. Skipping the pen itself by identity matters less than it seems, because HidePen sets IsHide before touching the axis, but it keeps the answer independent of that order. Axes are compared by reference, which is the right notion here: the question is whether it is the same axis object, not whether two axes happen to look alike.

I considered returning early from SetYAxisVisible when the axis is still needed, and decided to assign the result instead. Suppose the setting is off, A is hidden and the left axis disappears, and then the setting is switched on while B and C remain shown. Hiding C with an early return would leave the axis invisible although B needs it. With an assignment it comes out as true and the axis returns. The setting does not re-evaluate axes the moment it is flipped, though; it applies from the next hide or show, and its summary says so.

Single-scale mode needs nothing. SetYAxisVisible does nothing there, as the comment in HidePen already states, so the shared axis stays regardless of the setting. That comment does need extending, because it explains only the single-scale half, and a reader now wants to know what happens on a multi scale as well.

The cost is one pass over the pens when a pen is hidden with the setting on. Because of short-circuiting, showing a pen or leaving the setting off never starts the pass. What remains to be checked is whether other code sets IsVisible on these axes, for example when switching between single and multi scale; if it does, that code probably keeps its own rule and this setting does not reach it.

Tests should pin the default first: two pens on the left axis, setting off, hide one, axis hidden. With the setting on, they should cover hiding one and then both, showing one again, and a pair where one pen has a null YAxis and the other holds the left axis explicitly. A pen with its own separate axis should still lose it when hidden, since no other pen uses it. A Min change on a pen with a null YAxis should still take its upper bound from the left axis.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class TrendScottPlotObject : UserControl
     {
+        /// <summary>
+        /// When true, hiding a pen on a multi scale leaves its Y axis visible while another shown
+        /// pen is plotted on the same axis. When false, hiding a pen always hides its axis.
+        /// The value applies from the next hide or show of a pen.
+        /// </summary>
+        public bool KeepSharedAxisVisible { get; set; }
+
         private void OnPenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var pen = sender as Pena;
@@ -49,13 +56,7 @@
 
                     if (isMultiScale)
                     {
-                        ScottPlot.IYAxis Yaxis = null;
-
-                        // A pen without its own Y axis is plotted on the left axis.
-                        if (pen.ScottPlotSource.YAxis == null)
-                            Yaxis = Trend.Plot.Axes.Left;
-                        else
-                            Yaxis = pen.ScottPlotSource.YAxis;
+                        ScottPlot.IYAxis Yaxis = GetPenYAxis(pen);
 
                         if (Yaxis != null)
                             newMax = Yaxis.Max;
@@ -82,12 +83,7 @@
 
                     if (isMultiScale)
                     {
-                        ScottPlot.IYAxis Yaxis1 = null;
-
-                        if (pen.ScottPlotSource.YAxis == null)
-                            Yaxis1 = Trend.Plot.Axes.Left;
-                        else
-                            Yaxis1 = pen.ScottPlotSource.YAxis;
+                        ScottPlot.IYAxis Yaxis1 = GetPenYAxis(pen);
 
                         if (Yaxis1 != null)
                             min = Yaxis1.Min;
@@ -126,7 +122,8 @@
             pen.IsHide = hide;
 
             // This does nothing on a single scale, so the shared axis stays visible when one pen
-            // is hidden.
+            // is hidden. On a multi scale the pen's axis hides with it, unless
+            // KeepSharedAxisVisible is set and another shown pen uses that axis.
             SetYAxisVisible(pen, hide);
 
             if(pen.HasSpc) 
@@ -145,19 +142,37 @@
             if (pen == null || pen.ScottPlotSource == null)
                 return;
 
-            ScottPlot.IYAxis Yaxis = null;
-
+            var hideAxis = GetPenYAxis(pen);
+
+            if (hideAxis == null)
+                return;
+
+            hideAxis.IsVisible = !hide
+                || (KeepSharedAxisVisible && IsAxisUsedByOtherShownPen(hideAxis, pen));
+        }
+
+        // A pen without its own Y axis is plotted on the left axis.
+        private ScottPlot.IYAxis GetPenYAxis(Pena pen)
+        {
             if (pen.ScottPlotSource.YAxis == null)
-                Yaxis = Trend.Plot.Axes.Left;
-            else
-                Yaxis = pen.ScottPlotSource.YAxis;            
-
-            var hideAxis = Yaxis;
-
-            if (hideAxis == null)
-                return;
-
-            hideAxis.IsVisible = !hide;
+                return Trend.Plot.Axes.Left;
+
+            return pen.ScottPlotSource.YAxis;
+        }
+
+        private bool IsAxisUsedByOtherShownPen(ScottPlot.IYAxis axis, Pena pen)
+        {
+            foreach (var p in pens)
+            {
+                // A pen without a plot source has no axis to share.
+                if (p == pen || p.IsHide || p.ScottPlotSource == null)
+                    continue;
+
+                if (ReferenceEquals(GetPenYAxis(p), axis))
+                    return true;
+            }
+
+            return false;
         }
 
 #if false // repeat of TrendScottPlotObject.15.2.xaml.cs
